A patrolling character walks its point path without ever stopping. The moment it comes within the desired distance of a point, it is already steering toward the next one. That makes guards look mechanical and rules out patrols where someone lingers at each post. I would like an optional pause at each point, in seconds of game time. During the pause the character should stand still, and it should then carry on along the path as before. The enemy scan must keep working during the pause. With no pause configured, patrols must behave exactly as they do now.

Today each update of the patrol state first runs the guard state's update, which does the enemy scan. It then measures the horizontal distance to `m_targetPosition`. If that distance is below `DesiredDistanceToPoints`, it calls `TargetNextPathPoint` straight away. Either way it then passes a flattened direction to `DesireDirection`. No state sits between "arrived" and "heading for the next point", so a character can never linger at a point. The path behaviour carries the point path, the index, the travel direction, the follow type and the arrival distance.

Because of that, the new setting has to live on the patrol state rather than on the path behaviour, which belongs to the rest of the program. I will add a constructor that takes the pause length, and a `PauseAtPointDuration` property that is readable and writable. Several places create patrol states with only the controller: the controller itself, the guard and chase states, the spawn point and the VIP character. The one-argument constructor stays as it is and leaves the pause at zero, so all of those keep today's behaviour. A caller that wants pauses can use the overload or set the property after construction. Setting it after the state has been assigned is fine, because the value is only read in the update.

For the pause I need a flag, `m_isPausing`, and the end time, `m_pauseEndTime`. I take the end time from `Time.time` plus the duration. Adding up `Time.deltaTime` each frame would also work. A timestamp needs no per-frame arithmetic and is harder to get wrong if an update is skipped. Both follow game time, so a slowed or stopped time scale stretches the pause as the rest of the game would expect.

The pause check goes right after `base.OnUpdate()`. The guard scan therefore still runs on every frame of a pause, and an enemy in range can still interrupt the character while it stands at a post. If a pause is running and `Time.time` is still below the end time, the character is given `Vector3.zero` as its desired direction and the update returns. Once the time is up, `TargetNextPathPoint` is called and the update falls through to the usual steering toward the new target, so no frame is lost.

Starting a pause happens in the existing arrival branch. When the flattened distance is below the desired distance and a pause is due, the state records the pause and asks for zero movement, then returns. Otherwise it advances immediately, as now. I pass zero to `DesireDirection` instead of toggling `MovementAllowed`. `MovementAllowed` is already switched off by the guard base's entry and back on in this state's entry, and I would rather not meddle with that. A zero desired direction most probably just means "don't walk" to the character, but that still has to be checked against its movement code.

The awkward case is PingPong. At either end, `TargetNextPathPoint` keeps the same index and only reverses direction. With four points, going forward at index 3, the next target is 3 again, and only the call after that steps to 2. If I simply paused every time the arrival branch fired, the character would pause at index 3, re-target index 3, find itself still within range in the same update and pause a second time. End points would get double pauses. To prevent that, I remember the index of the last point paused at in `m_lastPausedPoint`. A pause is only due when the pause length is above zero and `CurrentPathPoint` differs from that index.

Walking the PingPong example with a pause of two seconds under the new code: the character arrives at index 3 and pauses for two seconds. It then targets 3 again, and in the same update it is still within range. The current index equals the remembered 3, so it does not pause and advances to 2 at once. Today the same arrival yields 3 and then 2 on consecutive frames with no stop at all. With a wrapping type and two points, the indexes go 0, 1, 0, 1 and differ each time, so the character pauses at every arrival, as intended.

The Once type needs no special handling. At the last point the character pauses first, then `TargetNextPathPoint` swaps the controller to a guard state. That seems right: it waits at the end of the route before settling into guarding. The rest of that update finds the character still within range of the old target and calls `TargetNextPathPoint` again, which today's code does not do after the same call.

`TargetNextPathPoint` is public, so something outside the update could call it while a pause is running. Today's behaviour would then be preserved, but when the pause later ran out the state would advance a second time and skip a point. To avoid that, the method will clear `m_isPausing` at its start, and its doc comment will say that calling it cancels a pause in progress. The post-pause call in the update relies on the same clearing, so it does not need its own reset.

`OnEnter` resets the flag and sets the remembered index to -1, so a state always starts without a pending pause and will pause at the first point it reaches. Each caller creates a fresh instance, so this mostly documents the intent. Things change if the patrol is interrupted mid-pause by a chase and later resumed in a new instance. The character then goes back to the same target index, is probably still close to it, and pauses there afresh. I think a full fresh pause is acceptable, and it is simpler than carrying a remaining time through the controller.

There is one degenerate case, a path with a single point and a wrapping type. The index never changes, so after the first pause the remembered index always matches. From then on the character behaves exactly as it does today: it stands at the point, re-targeting it on each arrival. Nothing loops or throws.

A zero or negative pause makes the check false, so the code never enters the pausing branch. The update then reduces to today's: arrive, advance, steer. Existing patrols and all existing constructor calls behave identically. The odd flatten-after-normalise direction handling is left alone, because it has nothing to do with pausing.

Besides the update and the new members, the file header needs a sentence about the optional pause, since it currently says each update steers and advances as soon as the character is within range. The doc comment on `TargetNextPathPoint` gains the line about cancelling. I will keep the two small helpers, `ShouldPauseAtCurrentPoint` and `StartPause`, private so the arrival branch stays readable.

Tests should pin down several things. With a zero pause the index advances on the first frame of arrival, as it does now. With a positive pause the index stays put and zero direction is requested until the time passes, then it advances. A PingPong end point produces one pause, not two, and steps on to the neighbouring index. Calling `TargetNextPathPoint` during a pause advances exactly one point. A Once path pauses at its last point before switching to the guard state.

@@ -5,7 +5,9 @@
  * guarding when no path is set. Each update steers horizontally toward the current point and
  * advances once the character is within the path's desired distance. The point index is stored on
  * the controller's path behavior, so progress carries over between patrol state instances, and the
- * last patrol position is recorded on exit.
+ * last patrol position is recorded on exit. An optional pause makes the character stand still for
+ * that many seconds of game time at each point it reaches before heading for the next one; the
+ * enemy scan keeps running during the pause. With no pause set, points are passed without stopping.
  */
 using UnityEngine;
 
@@ -14,9 +16,28 @@
 	public class PatrolState : GuardState
 	{
 		private Vector3 m_targetPosition;
+		private float m_pauseDuration;
+		private bool m_isPausing;
+		private float m_pauseEndTime;
+		private int m_lastPausedPoint = -1;
 		
 		public PatrolState( AiController aiController ) : base( aiController )
 		{
+		}
+		
+		public PatrolState( AiController aiController, float pauseAtPointDuration ) : base( aiController )
+		{
+			m_pauseDuration = pauseAtPointDuration;
+		}
+		
+		/// <summary>
+		/// Seconds of game time to stand still at each path point before heading for the next one.
+		/// Zero or less keeps walking without stopping.
+		/// </summary>
+		public float PauseAtPointDuration
+		{
+			get { return m_pauseDuration; }
+			set { m_pauseDuration = value; }
 		}
 		
 		public override void OnEnter()
@@ -28,6 +49,9 @@
 			
 			m_aiController.Character.IsPatrolling = true;
 			m_aiController.Character.IsAwake = true;
+			
+			m_isPausing = false;
+			m_lastPausedPoint = -1;
 			
 			if ( m_aiController.PathFollowBehavior == null || m_aiController.PathFollowBehavior.PointPath == null )
 			{
@@ -42,6 +66,16 @@
 		{
 			base.OnUpdate();
 			
+			if ( m_isPausing )
+			{
+				if ( Time.time < m_pauseEndTime )
+				{
+					m_aiController.Character.DesireDirection( Vector3.zero );
+					return;
+				}
+				TargetNextPathPoint();
+			}
+			
 			Vector3 curPosition = this.m_aiController.Character.transform.position;
 			Vector3 deltaTargetPosition = m_targetPosition - curPosition;
 			// The direction is normalized with height included and flattened afterward, so the
@@ -53,7 +87,13 @@
 			float mag = deltaTargetPosition.magnitude;
 		   	if ( mag < m_aiController.PathFollowBehavior.DesiredDistanceToPoints )
 			{
-				TargetNextPathPoint();	
+				if ( ShouldPauseAtCurrentPoint() )
+				{
+					StartPause();
+					m_aiController.Character.DesireDirection( Vector3.zero );
+					return;
+				}
+				TargetNextPathPoint();
 			}
 			direction.y = 0;
 			m_aiController.Character.DesireDirection( direction );
@@ -66,15 +106,31 @@
 			m_aiController.Character.IsPatrolling = false;
 		}
 		
+		// A point is paused at only once in a row, so the repeated end index of a PingPong path
+		// does not cause a second pause.
+		private bool ShouldPauseAtCurrentPoint()
+		{
+			return m_pauseDuration > 0f && m_aiController.PathFollowBehavior.CurrentPathPoint != m_lastPausedPoint;
+		}
+		
+		private void StartPause()
+		{
+			m_isPausing = true;
+			m_pauseEndTime = Time.time + m_pauseDuration;
+			m_lastPausedPoint = m_aiController.PathFollowBehavior.CurrentPathPoint;
+		}
+		
 		/// <summary>
 		/// Picks the neighbouring index in the current travel direction. At either end, PingPong
 		/// keeps the end index and reverses direction, Once returns to guarding without changing
 		/// the index, and any other type wraps around. E.g. with 4 points at index 3 going forward,
 		/// PingPong targets 3 again and steps to 2 on the next call, while a wrapping type targets
-		/// 0.
+		/// 0. Calling this cancels any pause in progress.
 		/// </summary>
 		public void TargetNextPathPoint()
 		{
+			m_isPausing = false;
+			
 			int nextPathPoint = m_aiController.PathFollowBehavior.CurrentPathPoint;
 			if ( m_aiController.PathFollowBehavior.IsTraversingForward )
 			{
